The main toolbar's mode switch fails quietly or half-way when something is wrong. If a state value outside the defined modes arrives, nothing happens, yet it is remembered, so every later refresh also does nothing. If NormalMode is requested before the settings, customiser or viewer model are ready, a bare null reference aborts it part-way. The toolbar is left half-configured and the mode is recorded as if it had worked. Invalid states should be rejected with a clear message. A premature NormalMode should log what is missing, show a safe layout, and recover on the next refresh.

Today `SetupUI` stores the requested state in `currentState` as its very first action and then switches on it. `UpdateUI` simply calls `SetupUI(currentState)` again. There are cases for Login, Lockdown, NormalMode and PrintScreen, and no default branch. Whatever value is stored is what every later `UpdateUI` reapplies.

The first weakness is what an undefined state does. Take `(UIState)7`. No case matches, so no button or panel changes, yet `currentState` becomes 7. From then on every `UpdateUI`, including the one the viewer calls when settings or the loaded model change, quietly does nothing. No error marks the moment the bad value arrived, and the toolbar freezes in whatever layout it had. A related trap comes from future changes: a new member added to `UIState` without a matching case behaves exactly the same way.

The second weakness is the NormalMode branch, which reads `Customiser.Instance`, `Persistence.Instance.Settings` and `ViewerModel.Instance`. Suppose `Persistence.Instance.Settings` is still null when NormalMode is requested. The standalone, annotation, story, remote-load, local-load and login buttons are set. Then, unless LocalMode is on, the logout line throws a `NullReferenceException`. Go Online, Instructions, Quit, CRS, the title panel and the axis indicator keep whatever the previous mode left. Because `currentState` was written first, the component now believes it is in NormalMode. The exception itself says nothing about which service was missing.

I want three outcomes. An undefined state is refused loudly and does not poison `currentState`. A NormalMode request whose services are not ready reports exactly which one is missing, so the toolbar is never left half-built. The request is still remembered, so a later refresh applies the real layout once the services exist.

For the undefined state, I check `Enum.IsDefined` at the top of `SetupUI` and throw an `ArgumentOutOfRangeException` for `state`. The message names the numeric value and lists the defined names from `Enum.GetNames`. For the example above it reads "MainUI.SetupUI: unknown UI state 7; expected one of PrintScreen, Login, NormalMode, Lockdown.". Throwing is right here because no caller can reach this legitimately; the login flow, the scene start-up and the viewer all pass named members. I also give the switch a default branch that throws `InvalidOperationException`, saying no layout is defined for that state. That catches the case of a new enum member that `IsDefined` accepts but nobody wired up.

For NormalMode I do not want to throw. The call may come early during start-up, and an exception would only move the half-applied problem elsewhere. Instead, a small static helper checks, in the order the branch reads them, that `Customiser.Instance`, `Persistence.Instance`, `Persistence.Instance.Settings` and `ViewerModel.Instance` exist. It returns a short description of the first one missing, or null when all are ready. If something is missing, `SetupUI` logs a `Debug.LogError` with the component as context and applies Lockdown instead.

Lockdown fits as the fallback because it reads no outside state, and like every mode except PrintScreen it sets every button and panel explicitly. The screen therefore always ends up consistent, showing only Instructions and Quit.

The key design choice is what to record. I split the requested state from the applied one. The switch moves into a private `ApplyState`, and `SetupUI` decides what to apply. It writes `currentState = state` only after `ApplyState` returns. The requested NormalMode is kept even when Lockdown was shown, so the next `UpdateUI` tries NormalMode again and succeeds once the services are up. I considered storing Lockdown on fallback, but then nothing would ever bring NormalMode back short of another explicit call. I also considered checking each singleton inline in the branch, but that would scatter the checks and still leave the buttons set before the failing line half-changed.

Moving the `currentState` write after the switch has a useful side effect. If applying a layout throws for any reason, the invalid default or a missing inspector reference, `currentState` keeps its previous value instead of recording a mode that never took effect. The `Lockdown` initial value and its comment stay accurate, because an `UpdateUI` before any `SetupUI` still applies Lockdown, which needs none of the services.

Callers see no difference on the normal path. With every service present, `SetupUI(UIState.NormalMode)` sets exactly the same buttons and panels as before, and `currentState` ends as NormalMode. Login, Lockdown and PrintScreen apply exactly as before. `UpdateUI` keeps its signature and its meaning. The only visible changes are the exception for undefined values, the logged fallback to Lockdown when NormalMode is premature, and `currentState` no longer changing when applying fails. I also add `using System;` for `Enum` and the exception types, and update the file header to describe the fallback. `SetupUI` gets a summary stating the contract, and the NormalMode branch gets a note explaining why its singleton reads are now safe.

Edge cases. PrintScreen passes through untouched and still only hides the title, instructions and axis indicator. `Customiser.Instance` compared with null works whether or not it is a Unity object. A missing `ViewerModel.Instance` is treated as a failure, not as "no meta", because the NormalMode branch would otherwise throw on it. On fallback, the CRS button is hidden by Lockdown anyway.

Tests should pin down five things. `SetupUI((UIState)7)` throws `ArgumentOutOfRangeException` with `currentState` unchanged, so a following `UpdateUI` still applies the earlier mode. NormalMode with null settings logs one error, shows exactly Lockdown's layout, and on a later `UpdateUI` with settings present shows the full NormalMode layout. NormalMode with all services present matches today's layout, including the CRS toggle tracking `CurrentMeta`. Login to Lockdown to NormalMode in any order gives the same end state as before. PrintScreen after NormalMode still leaves the toolbar buttons as NormalMode set them.

@@ -3,8 +3,10 @@
  * records the mode in currentState and applies it, and UpdateUI reapplies that stored mode so the
  * buttons follow later changes to settings or to the loaded model. Visibility in NormalMode
  * depends on Customiser permissions, local mode, the offline setting and whether a survey meta is
- * loaded.
+ * loaded. An undefined state is rejected, and a NormalMode request made before those services are
+ * ready logs an error and shows Lockdown until a later UpdateUI can apply it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,9 +50,39 @@
     {
         SetupUI(currentState);
     }
+    /// <summary>
+    /// Records <paramref name="state"/> in currentState and applies it. An undefined state is
+    /// rejected with an ArgumentOutOfRangeException and leaves currentState unchanged. If
+    /// NormalMode is requested before the services it reads are ready, the error is logged and
+    /// Lockdown is shown instead, while NormalMode stays recorded so the next UpdateUI retries it.
+    /// </summary>
     public void SetupUI(UIState state)
     {
+        if (!Enum.IsDefined(typeof(UIState), state))
+        {
+            throw new ArgumentOutOfRangeException(nameof(state), state,
+                "MainUI.SetupUI: unknown UI state " + (int)state + "; expected one of " +
+                string.Join(", ", Enum.GetNames(typeof(UIState))) + ".");
+        }
+
+        UIState applied = state;
+        if (state == UIState.NormalMode)
+        {
+            string missing = FindMissingNormalModeDependency();
+            if (missing != null)
+            {
+                Debug.LogError("MainUI: cannot show NormalMode because " + missing +
+                    "; showing Lockdown until UpdateUI is called again.", this);
+                applied = UIState.Lockdown;
+            }
+        }
+
+        ApplyState(applied);
         currentState = state;
+    }
+
+    private void ApplyState(UIState state)
+    {
         // Login, Lockdown and NormalMode each set every button and panel explicitly, so they can
         // be entered in any order; only PrintScreen leaves some untouched.
         switch (state)
@@ -95,6 +127,8 @@
 
             case UIState.NormalMode:
 
+                // SetupUI only reaches this branch once FindMissingNormalModeDependency has
+                // confirmed that every singleton read below is available.
                 ButtonSetupStandalone.gameObject.SetActive(Customiser.Instance.AllowBuildStandalone);
                 ButtonEditAnnotations.gameObject.SetActive(Customiser.Instance.AllowAnnotationEditor);
                 ButtonShowStory.gameObject.SetActive(Customiser.Instance.AllowStoryEditor);
@@ -133,6 +167,35 @@
                 PanelInstructions.SetActive(false);
                 AxisIndicator.SetActive(false);
                 break;
-        }
+
+            default:
+                throw new InvalidOperationException(
+                    "MainUI.SetupUI: no layout is defined for UI state " + state + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns a description of the first service NormalMode reads that is not available yet, or
+    /// null when all of them are ready.
+    /// </summary>
+    private static string FindMissingNormalModeDependency()
+    {
+        if (Customiser.Instance == null)
+        {
+            return "Customiser.Instance is not initialised";
+        }
+        if (Persistence.Instance == null)
+        {
+            return "Persistence.Instance is not initialised";
+        }
+        if (Persistence.Instance.Settings == null)
+        {
+            return "Persistence.Instance.Settings has not been loaded";
+        }
+        if (ViewerModel.Instance == null)
+        {
+            return "ViewerModel.Instance is not initialised";
+        }
+        return null;
     }
 }
